Each match stores its merge keyword twice: as the MergeType enum and as the _MergeType text. Only the constructors keep the two in step. If the enum is changed later, for example to turn an AND condition into the leading WHERE or HAVING one, the keyword text keeps the old value. There is also no way to go from keyword text back to the enum. After construction, the merge type should be changeable from either the enum or a keyword such as "where" or " Or ", and the two forms should always agree. Unrecognised keyword text should be refused and leave the match unchanged.

The class carries the merge keyword in two shapes. The MergeType auto-property holds the enum, and the public field _MergeType holds the SQL text that GetMergeTypeString produces for it. Both constructors set the pair together: they assign _MergeType from GetMergeTypeString(mergeType) and then assign MergeType directly. Nothing after construction links them. MergeType has a public setter with no body, so any later assignment changes the enum and leaves the text as it was.

That matters because this object describes one piece of a WHERE or HAVING clause. In the builder, matches are routed into _QueryMatchList or _HavingMatchList, and _LastMergeType follows query.MergeType unless that value is And or Or. Code that reorganises conditions will probably need to change a match's merge type. An obvious case is promoting the first AND in a list to WHERE. Code that emits SQL probably reads the _MergeType text, since that is what the field is for. Take a match built with MergeType.And, then assign info.MergeType = MergeType.Where. Today MergeType is Where and _MergeType is still "AND", so the text and the enum disagree.

The gap also runs the other way. GetMergeTypeString maps the enum to text, but nothing maps text to the enum. A caller holding a keyword, perhaps read back from _MergeType or written by hand, has to repeat the switch itself.

The fix I want is to make the enum the authoritative side and have the text follow it on every assignment. I will replace the auto-property with an explicit backing field, _MergeTypeValue. The setter stores the value and then rewrites _MergeType through GetMergeTypeString. The getter returns the stored value unchanged, so every reader of query.MergeType, including the switch in the builder, sees exactly what it sees today.

I considered turning _MergeType itself into a property, either computed from the enum or with a setter that parses. That would close the last way to write the text directly. But other code in the assembly reads these public fields, and a property cannot be passed by ref or out, so changing the member's kind is not a change I can make safely here. The field stays a field. Its doc comment will say that it mirrors the property and that writes should go through the property. That covers every path the class controls.

With the setter doing the work, the two constructors can drop their separate _MergeType assignment and simply assign MergeType = mergeType. The result is identical to today's. For MergeType.Having the text is "HAVING", and for MergeType.Null, or any value outside the listed members, the text is "". All constructor calls in the builder and the helper therefore produce the same objects as before. I will leave a short comment in each constructor so nobody re-adds the now redundant line.

For the text-to-enum direction I will add a static parse next to GetMergeTypeString as its inverse. It takes a keyword and an out MergeType and reports whether it recognised the keyword. It trims the input and compares it in upper case, so " or " gives MergeType.Or and "where" gives MergeType.Where. A null or blank keyword gives MergeType.Null, because GetMergeTypeString maps Null to the empty string and the round trip should hold. Any other text, such as "XOR", returns false and sets the out value to MergeType.Null. I chose a bool result over throwing because the file has no error handling of its own to follow. A bool also lets callers decide without wrapping calls in try blocks.

On top of that I will add an instance method that sets the merge type from a keyword. It parses first, and only on success assigns through the property, so both forms update together. On failure it returns false and touches neither the enum nor the text. Consider a match built with MergeType.Or that is given "having". Afterwards MergeType is Having and _MergeType is "HAVING", the canonical spelling rather than the caller's lower case. Give the same match "between" and it returns false, and MergeType stays Or with _MergeType still "OR".

I want the parse to avoid anything that needs a new using directive, since the file has none. Coalescing null to "", then Trim() and ToUpperInvariant(), then a switch on the string keeps everything on string members that need no import. The switch also mirrors the shape of GetMergeTypeString, which makes the symmetry easy to check by eye.

There are a few edge cases. An enum value outside the declared members can still be assigned. The setter then stores it and writes "" to the text, exactly as the constructors do today, so nothing new happens there. The backing field starts at default(MergeType) before a constructor body runs, but both constructors assign the property, so that default is never observable. The parse works with the declared members Where, Having, And, Or and Null that GetMergeTypeString already names. If a member is ever added to MergeType, both switches need a new case. A comment beside the mapping will point at the inverse to make that harder to miss.

Besides the code, comments need updating. The header comment should say that the text follows the property and that a keyword can be turned back into the enum. The field summary should say who owns _MergeType. The comment in GetMergeTypeString should mention its inverse. No caller's behaviour changes. The only effects a caller can notice are that assigning MergeType now also updates _MergeType, and that the two new members exist.

A test should pin down several things. After assigning MergeType on a constructed match, _MergeType equals GetMergeTypeString of the new value. Both constructors still produce the same text for every member. Parsing the text of each of Where, Having, And, Or and Null round-trips to the same enum. Parsing ignores case and surrounding spaces. A blank or null keyword yields Null with true. An unknown keyword yields false and leaves an existing match exactly as it was, both enum and text.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter comparison: either a column against string values or a column against another
  * column. It also holds the merge keyword (WHERE, HAVING, AND or OR), stored both as text and as
- * the enum.
+ * the enum. Setting the MergeType property keeps the text in step, and a keyword can be turned
+ * back into the enum, so the merge type can be changed after construction from either side.
  */
 namespace VelveTia.Data
 {
@@ -9,7 +10,9 @@
     {
         /// <summary>
         /// These public fields are read directly by other code in the assembly. Values are already
-        /// strings, and the SQL type text is kept separately in _ParaType.
+        /// strings, and the SQL type text is kept separately in _ParaType. _MergeType mirrors the
+        /// MergeType property and is rewritten each time the property is set, so change the merge
+        /// type through the property rather than through the field.
         /// </summary>
         public string _FieldLeft;
         public string _FieldRight;
@@ -19,10 +22,39 @@
         public bool _IsFieldMatchField;
         public MatchType _MatchType;
         public string[] _FieldValueList;
+        private MergeType _MergeTypeValue;
         /// <summary>
         /// 合并类型
         /// </summary>
-        public MergeType MergeType { get; set; }
+        /// <remarks>
+        /// Setting this also rewrites _MergeType with the matching keyword, so the text and the
+        /// enum never disagree after an assignment.
+        /// </remarks>
+        public MergeType MergeType
+        {
+            get { return _MergeTypeValue; }
+            set
+            {
+                _MergeTypeValue = value;
+                _MergeType = GetMergeTypeString(value);
+            }
+        }
+        /// <summary>
+        /// 根据连接关键字设置合并类型
+        /// </summary>
+        /// <param name="keyword">连接关键字（WHERE、HAVING、AND、OR）</param>
+        /// <returns>关键字是否可识别</returns>
+        public bool SetMergeType(string keyword)
+        {
+            // Unknown text leaves both the enum and the keyword text as they are.
+            MergeType mergeType;
+            if (!TryGetMergeType(keyword, out mergeType))
+            {
+                return false;
+            }
+            MergeType = mergeType;
+            return true;
+        }
         /// <summary>
         /// 初始化字段比较信息
         /// </summary>
@@ -35,7 +67,7 @@
         {
             _FieldLeft = fieldLeft;
             _FieldRight = "";
-            _MergeType = GetMergeTypeString(mergeType);
+            // The property setter fills _MergeType as well.
             MergeType = mergeType;
             _ParaType = paraType;
             _MatchType = matchType;
@@ -70,7 +102,7 @@
             _FieldLeft = fieldLeft;
             _FieldRight = fieldRight;
             _FieldValue = "";
-            _MergeType = GetMergeTypeString(mergeType);
+            // The property setter fills _MergeType as well.
             MergeType = mergeType;
             _ParaType = "";
             _MatchType = matchType;
@@ -88,6 +120,7 @@
         {
             // Maps MergeType to its SQL keyword; for example, MergeType.Or gives "OR".
             // MergeType.Null, and any value outside the listed members, gives an empty string.
+            // TryGetMergeType is the inverse; a member added here needs a case there too.
             switch (mergeType)
             {
                 case MergeType.Where:
@@ -102,5 +135,39 @@
                     return "";
             }
         }
+        /// <summary>
+        /// 根据连接关键字获取合并类型
+        /// </summary>
+        /// <param name="keyword">连接关键字</param>
+        /// <param name="mergeType">合并类型</param>
+        /// <returns>关键字是否可识别</returns>
+        public static bool TryGetMergeType(string keyword, out MergeType mergeType)
+        {
+            // The inverse of GetMergeTypeString. Case and surrounding white space are ignored, so
+            // " or " gives MergeType.Or. A null or blank keyword gives MergeType.Null, matching the
+            // empty string that GetMergeTypeString returns for it. Any other text gives false and
+            // sets mergeType to MergeType.Null.
+            switch ((keyword ?? "").Trim().ToUpperInvariant())
+            {
+                case "WHERE":
+                    mergeType = MergeType.Where;
+                    return true;
+                case "HAVING":
+                    mergeType = MergeType.Having;
+                    return true;
+                case "AND":
+                    mergeType = MergeType.And;
+                    return true;
+                case "OR":
+                    mergeType = MergeType.Or;
+                    return true;
+                case "":
+                    mergeType = MergeType.Null;
+                    return true;
+                default:
+                    mergeType = MergeType.Null;
+                    return false;
+            }
+        }
     }
 }
